Asking an item for properties by wildcard, such as Conn*, finds nothing useful today, because the requested text is taken as a literal property name. Requested names should accept wildcards, ignoring case. Exact names, and patterns that match nothing, should behave as now; a malformed pattern may raise an error.

When the caller gives names, the present branch assigns providerPropertyNames straight to finalPropertyNames, so whatever was typed goes on as the list of names to read. The cmdlet provider hands over its providerSpecificPickList in that argument, so a pattern typed by a user probably arrives here unexpanded. An item with ConnectionString, ConnectionTimeout and Name, asked for Conn*, ends up with the single name Conn*, which probably leads to a missing value and a warning further down.

I expand the names at that assignment, since the item wrapper is already at hand and the rest of the method can keep working from a plain list of names. WildcardPattern comes from System.Management.Automation, so matching follows the shell's own rules, and IgnoreCase suits how property names are normally typed there. For the same item, Conn* now gives ConnectionString and ConnectionTimeout, in the order GetPSProperties reports them. A request for Name still gives just Name, without listing the item's properties.

Overlap needs care, because adding two note properties with the same name to one PSObject fails. I seed a case-insensitive set with the requested names, so a pattern adds only what is neither listed in full nor already found. Conn* followed by ConnectionString therefore gives ConnectionTimeout, then ConnectionString. Names repeated in full by the caller stay repeated, as they do now. A name containing wildcard characters that the item really has is looked up first and kept as written, and a pattern with no match is kept too, so it takes the same path as today. An unbalanced bracket such as [Conn is the exception: the matcher can reject it as an invalid pattern, which I accept because that tells the user what is wrong.

Tests should pin down a pattern with several matches, different casing, a pattern overlapping both a full name and another pattern, a pattern without matches, and a literal name that contains a bracket. It still has to be checked that GetPSProperty returns null for an unknown name on every wrapper, because the literal lookup relies on it.

@@ -36,7 +36,7 @@
             }
             else
             {
-                finalPropertyNames = providerPropertyNames;
+                finalPropertyNames = ExpandPropertyNames(itemWrapper, providerPropertyNames);
             }
 
             var psObject = new PSObject();
@@ -55,6 +55,32 @@
             }
 
             return psObject;
+        }
+
+        /// <summary>
+        /// Expands wildcard names to the item's matching property names. A name that the item has
+        /// as written, or that matches nothing, is kept.
+        /// </summary>
+        private static Collection<string> ExpandPropertyNames(IItemWrapper itemWrapper, Collection<string> requestedNames)
+        {
+            var expandedNames = new Collection<string>();
+            // Seeded with the requested names, so a pattern never repeats a name listed in full.
+            var seenNames = new HashSet<string>(requestedNames, System.StringComparer.OrdinalIgnoreCase);
+            foreach (var name in requestedNames)
+            {
+                var matches = new List<string>();
+                if (WildcardPattern.ContainsWildcardCharacters(name) && itemWrapper.GetPSProperty(name) == null)
+                {
+                    var pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+                    matches = new List<string>(itemWrapper.GetPSProperties()).FindAll(pattern.IsMatch);
+                }
+                if (matches.Count == 0)
+                {
+                    expandedNames.Add(name);
+                }
+                matches.FindAll(seenNames.Add).ForEach(expandedNames.Add);
+            }
+            return expandedNames;
         }
 
         public static void SetProperties(IDriveWrapper drive, string path, PSObject propertyValue)
